While the player waits for the next ad, the out-of-energy dialog shows only a text countdown. "18 minutes" says nothing about whether the wait has just begun or is nearly over, although the dialog already knows when the last ad was watched and when the next is allowed.

Let a dialog optionally show the passed share of the cooldown as a graphical fill, either growing or draining as the designer chooses. It should appear only while a cooldown is running. Dialogs that do not set it up must look and behave exactly as they do today.

The dialog works out the cooldown from two moments, the time the last ad was watched and the time the next one is allowed. Each refresh takes the elapsed time since the first, subtracts it from the distance between the two, and keeps only the remaining minutes. That number decides whether the ad button is interactable and whether the timer container is active. The length of the whole wait exists for an instant inside that expression and is then thrown away.

That is the gap. A remaining time alone cannot say how far along the wait is: 18 minutes left of a 30 minute cooldown and 18 minutes left of a three hour one look the same to the player. The watched time is already read, but it cancels out of the result, as the existing comment says. Showing progress therefore needs no new data from the ads service, only that the length be kept beside the elapsed time.

I give the length its own local, cooldown, and derive the remaining minutes from cooldown minus elapsed. The arithmetic is the same as the present subtraction, so the button condition, remainingMinutes < 0, and the container condition, remainingMinutes > 0, get the same values as before. Both values then go to a small method that owns everything about the progress picture.

For the picture itself I use an Image from the UI library the dialog already relies on for its buttons, driven through fillAmount. A Slider would also work, but it is an input control and would have to be made non-interactable so that the player cannot drag it. Another text, such as a percentage, would add more words next to a countdown that is already words, and would not give the at-a-glance reading that is the point here.

The direction is a matter of taste that belongs to whoever lays out the prefab. Some cooldowns read best as a bar filling towards the reward, others as a ring that empties. A public bool covers both, and its default of false means filling up. I prefer that to asking people to flip the fill origin, because flipping the origin changes which side the fill starts from but not whether it grows or shrinks.

Take the example the comment already uses: watched at 10:00, next valid at 10:30, now 10:12. The present lines get 18 remaining minutes, disable the ad button and show the timer, and nothing expresses that 12 of 30 minutes are gone. With the new lines cooldown is 30 minutes and elapsed is 12, so the button and timer come out the same and the image gets a fill of 0.4, or 0.6 when it drains. At 10:31 the remainder is minus one minute: the button is enabled, the timer is hidden, and the image is hidden with it.

The boundary at exactly 10:30 deserves care. There the remainder is zero, so the button is still disabled while the container is already inactive. The image should follow the container, not the button, otherwise a full bar would stay up without its text. The check elapsed < cooldown is false at equality, which matches remainingMinutes > 0. The call also has to sit before the early return for a negative remainder; placed after it, the image would never be told to disappear once the cooldown runs out.

The other exit is the branch where either time is missing. It hides the timer container and returns, leaving the button alone. An image placed inside that container would vanish with it, but nothing forces a designer to put it there, so this branch must hide the image explicitly. Passing two zero spans does this through the same path, since zero is not less than zero, and the comment above the branch has to mention the image as well.

Odd clocks and odd data need bounds. If the server time is slightly before the watched time, say 09:59 in the example, elapsed is minus one minute and the raw share is negative, so I clamp it to the range from 0 to 1 and the bar simply reads as not started. If the next valid time is not after the watched time but still lies ahead of now, the length is zero or negative and the ratio is meaningless: minus 20 over minus 10 gives 2, which would clamp to a full bar while waiting time remains. A non-positive length therefore counts as nothing passed.

The image has to be optional, because an existing prefab has nothing assigned to it. The button listeners in Awake use the ?. operator, but that operator bypasses Unity's own null comparison, and an unassigned inspector reference can be a placeholder object in the editor. I compare with == and != instead, so a dialog without an image skips the whole feature. In Awake I also set the image type to Filled, since fillAmount is ignored for the other types and the result would be a bar that never moves. The fill method and origin remain whatever the component has; the image probably also needs a sprite for the fill to be drawn, which is worth checking when a prefab is set up.

Nothing changes for callers. The game type selection screen switches on BTN_BUY and BTN_ADS, and neither those constants nor the way a click is reported is involved. The new public fields only add inspector slots, and their defaults mean no image and no draining.

A test should pin the fill at 0.4 and 0.6 for the 10:12 case in both directions, the image inactive at exactly 10:30 and after it, the image inactive when either time is missing, and a fill of 0 when the server time precedes the watched time. It should also refresh a dialog with no image assigned and check that the timer and the ad button come out as they do now.

@@ -2,7 +2,9 @@
  * Offers the same buy, ad or cancel choice as the coin dialog and closes on every click. It also
  * shows a countdown, refreshed every frame, until the next ad may be shown. Update drives
  * UpdateCooldownTimer, which compares both ad times from the ads service with ServerTime.now and
- * sets the ad button and timer text from the result.
+ * sets the ad button and timer text from the result. When a progress image is assigned, the passed
+ * share of the cooldown is drawn on it as well, filling up or draining depending on
+ * drainCooldownProgress.
  */
 using System;
 using Sysavan.Core.Dialogs;
@@ -32,6 +34,16 @@
         public Button cancelButton;
         public Transform cooldownTimerContainer;
         public TextMeshProUGUI cooldownTimerText;
+        /// <summary>
+        /// Optional image whose fill shows how much of the cooldown has passed. Without it the
+        /// dialog shows only the timer text.
+        /// </summary>
+        public Image cooldownProgressImage;
+        /// <summary>
+        /// When true the progress image starts full and empties during the cooldown; otherwise it
+        /// starts empty and fills up.
+        /// </summary>
+        public bool drainCooldownProgress;
 
         // Properties
         public int selectedButton { get; protected set; }
@@ -55,6 +67,10 @@
         protected override void Awake()
         {
             base.Awake();
+            // fillAmount is ignored unless the image is of the filled type. The fill method and
+            // origin stay as they are set on the component.
+            if (this.cooldownProgressImage != null)
+                this.cooldownProgressImage.type = Image.Type.Filled;
             this.buyButton?.onClick.AddListener(() => this.OnButtonClick(this.buyButton));
             this.adsButton?.onClick.AddListener(() => this.OnButtonClick(this.adsButton));
             this.cancelButton?.onClick.AddListener(() => this.OnButtonClick(this.cancelButton));
@@ -77,25 +93,56 @@
             base.Update();
             this.UpdateCooldownTimer();
         }
+        /// <summary>
+        /// Shows the progress image while the cooldown is running and hides it otherwise, so it
+        /// is visible exactly when the timer is.
+        /// </summary>
+        private void UpdateCooldownProgress(TimeSpan elapsed, TimeSpan cooldown)
+        {
+            // Compared with == because ?. would bypass Unity's check for unassigned references.
+            if (this.cooldownProgressImage == null)
+                return;
+
+            var isRunning = elapsed < cooldown;
+            this.cooldownProgressImage.gameObject.SetActive(isRunning);
+            if (isRunning)
+                this.cooldownProgressImage.fillAmount = this.GetCooldownFill(elapsed, cooldown);
+        }
+        /// <summary>
+        /// The fill for the progress image, from 0 to 1. Example: 12 of 30 minutes passed gives
+        /// 0.4, or 0.6 when the image drains.
+        /// </summary>
+        private float GetCooldownFill(TimeSpan elapsed, TimeSpan cooldown)
+        {
+            // A cooldown without a positive length has no meaningful share, so it counts as not
+            // started. The clamp covers a server time that lies before the watched time.
+            var passed = cooldown > TimeSpan.Zero
+                ? Mathf.Clamp01((float)(elapsed.TotalSeconds / cooldown.TotalSeconds))
+                : 0f;
+            return this.drainCooldownProgress ? 1f - passed : passed;
+        }
         private void UpdateCooldownTimer()
         {
-            // Without both times there is no cooldown to show, so the timer is hidden and the ad
-            // button's interactable state is left as it was.
+            // Without both times there is no cooldown to show, so the timer and the progress image
+            // are hidden and the ad button's interactable state is left as it was.
             if (!this._adsWatchedTime.HasValue || !this._nextAdValidTime.HasValue)
             {
                 this.cooldownTimerContainer.gameObject.SetActive(false);
+                this.UpdateCooldownProgress(TimeSpan.Zero, TimeSpan.Zero);
                 return;
             }
             // elapsed cancels out the watched time, so the remainder equals nextAdValidTime minus
             // now. Example: watched at 10:00, next valid at 10:30 and now 10:12 gives 30 - 12 = 18
             // minutes.
+            var cooldown = this._nextAdValidTime.Value - this._adsWatchedTime.Value;
             var elapsed = ServerTime.now - this._adsWatchedTime.Value;
-            var remainingMinutes =
-                (this._nextAdValidTime.Value - this._adsWatchedTime.Value - elapsed).TotalMinutes;
+            var remainingMinutes = (cooldown - elapsed).TotalMinutes;
             // The ad button is enabled only after the time has passed; at exactly zero it stays
-            // disabled while the timer is hidden.
+            // disabled while the timer and the progress image are hidden.
             this.adsButton.interactable = remainingMinutes < 0;
             this.cooldownTimerContainer.gameObject.SetActive(remainingMinutes > 0);
+            // Runs before the return below so that the image is also hidden after the cooldown.
+            this.UpdateCooldownProgress(elapsed, cooldown);
             if (remainingMinutes < 0)
                 return;
 
